The horizontal-rule tag's class and style can only be set as whole strings. Each call replaces what was there before, so code that builds a tag in stages has to read the current value back, glue text onto it by hand, and get the spaces and semicolons right. Taking a single class name or a single style property back off is worse. Callers want chainable ways to add or remove one class name and one style declaration without disturbing the rest of the value. Existing setters and chains must keep behaving exactly as they do now.

Every public method here follows the same pattern. It takes a TagHr and one value, stores the value on one property and returns the tag. For `@class` that means `tag.Class = value;`, and for `style` it means `tag.Style = value;`. Both overwrite. A chain like `hr.@class("sep").@class("wide")` ends with Class equal to "wide", and the "sep" is gone. The same happens with `style("color:red").style("width:50%")`, which ends with only "width:50%". For most attributes that is right, because an id or a title is one value. Class and style are different: they are lists, a space-separated list of names and a semicolon-separated list of declarations. Composing them in steps is the normal way they get built.

Today a caller who wants to add a class has to write something like `hr.@class(hr.Class + " wide")`. That breaks the chain, needs the tag in a variable, and produces a leading space when Class was null or empty. Removing a name or a declaration means splitting and rejoining strings in calling code. The gap belongs squarely to this file, because this file is where the tag's attributes get their chainable setters.

I want four new public extension methods, named in the same lowercase style as the existing ones: `addclass`, `removeclass`, `addstyle` and `removestyle`. They stand beside the plain setters, and I change nothing in the existing methods. Every current chain compiles and produces exactly what it produces today. The callers must be able to type these names, so the names matter.

One alternative is an overload `@class(params string[] values)`. It would let several classes go in at once, but it still replaces the value, which is the real awkwardness. It also offers no removal. Another alternative is to make `@class` itself append. That would silently change the meaning of every existing call, so I rule it out.

For `addclass` I split the current Class on whitespace and skip the addition if the name is already there. Class names are compared with plain ordinal equality, which is how HTML treats them. An empty or null name does nothing. If Class is null or empty, the new value is just the name, so no stray space appears. Otherwise the name is appended after a single space, and the existing text is left exactly as it was.

`removeclass` rebuilds the list from the names that do not match and joins them with single spaces. That normalises irregular whitespace between the remaining names, which I consider harmless. When nothing is left, I set Class to null rather than to an empty string. Null is probably what a fresh tag carries, and a renderer probably skips a null attribute instead of emitting an empty `class=""`. That assumption should be checked in the rendering code.

For `addstyle` I trim trailing spaces and semicolons from the current Style, then append the new declaration after "; ". A value written as "color:red;" and then extended with "width:50%" therefore becomes "color:red; width:50%" and never "color:red;; width:50%". The incoming declaration is stored as given, matching the rest of the file, which does no parsing of values. An empty declaration changes nothing.

`removestyle` takes a property name, not a whole declaration, because that is what a caller usually knows. It splits Style on ';' and drops empty pieces. For each piece it takes the text before the first ':' as the property name, trims it, and compares it case-insensitively, since CSS property names are case-insensitive. All matching declarations are removed, not just the first, so a property that was accidentally set twice disappears completely. The survivors are rejoined with "; ", and the result becomes null when none remain. A declaration without a colon is compared as a whole, so a malformed piece can still be removed by its full text.

Here is how two inputs behave. With Class "sep", `addclass("wide")` gives "sep wide", where `@class("wide")` gives "wide". Calling `addclass("sep")` on "sep wide" leaves it unchanged. `removeclass("sep")` on "sep  wide" gives "wide". With Style "color:red;", `addstyle("width:50%")` gives "color:red; width:50%". `removestyle("COLOR")` on that result then gives "width:50%". `removestyle("height")` leaves the value as "width:50%".

The small parsing steps go into three private helpers at the bottom of the class: splitting class names, testing for a class, and extracting a declaration's property name. The file has no using directives, so I qualify `System.StringSplitOptions`, `System.StringComparison` and `System.Collections.Generic.List` in full rather than adding imports. The helpers are private, so they add nothing to the public surface.

Some comments become false, and I fix them. The header says the methods "are independent of one another and perform no checks". That is no longer true of the new methods, which look at the current value and skip duplicates, so the header now separates the plain setters from the editing ones. The note on `onkeyup` says every method in the class returns the tag. The private helpers return strings and a bool, so it now says every public method. The note on lang and dir says the other setters all take strings, and that still holds for the new public methods.

A test should pin down several things. `addclass` on a null Class gives exactly the name with no leading space, and adding a duplicate is a no-op. `removeclass` of the last name yields null, and removing an absent name leaves the other names in place. `addstyle` absorbs a trailing semicolon. `removestyle` matches regardless of case and removes repeated declarations. Finally, the plain `@class` and `style` setters still overwrite exactly as before, so every existing chain keeps its output.

@@ -1,8 +1,10 @@
 /*
  * Supplies chainable setters for a horizontal-rule tag. A caller starts from a TagHr, and each
  * method stores one attribute value on it before returning it, so a chain such as
- * hr.@class("sep").style("...") ends with the same tag carrying every value. The methods are
- * independent of one another and perform no checks.
+ * hr.@class("sep").style("...") ends with the same tag carrying every value. The plain setters
+ * are independent of one another and perform no checks. addclass, removeclass, addstyle and
+ * removestyle instead edit the current class or style value, so a chain can build those values
+ * up piece by piece.
  */
 namespace SharpDom
 {
@@ -25,9 +27,76 @@
             tag.Class = value;
             return tag;
         }
+        /// <summary>
+        /// addclass appends one class name after a space, unless the name is empty or already present.
+        /// </summary>
+        public static Tags.TagHr addclass(this Tags.TagHr tag, string value)
+        {
+            if (string.IsNullOrEmpty(value) || HasClass(tag.Class, value))
+            {
+                return tag;
+            }
+            tag.Class = string.IsNullOrEmpty(tag.Class) ? value : tag.Class + " " + value;
+            return tag;
+        }
+        /// <summary>
+        /// removeclass drops every occurrence of one class name; an emptied value becomes null.
+        /// </summary>
+        public static Tags.TagHr removeclass(this Tags.TagHr tag, string value)
+        {
+            if (string.IsNullOrEmpty(tag.Class) || string.IsNullOrEmpty(value))
+            {
+                return tag;
+            }
+            var kept = new System.Collections.Generic.List<string>();
+            foreach (string name in SplitClasses(tag.Class))
+            {
+                if (name != value)
+                {
+                    kept.Add(name);
+                }
+            }
+            tag.Class = kept.Count == 0 ? null : string.Join(" ", kept.ToArray());
+            return tag;
+        }
         public static Tags.TagHr style(this Tags.TagHr tag, string value)
         {
             tag.Style = value;
+            return tag;
+        }
+        /// <summary>
+        /// addstyle appends one declaration after "; ", ignoring trailing semicolons already present.
+        /// </summary>
+        public static Tags.TagHr addstyle(this Tags.TagHr tag, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return tag;
+            }
+            string current = tag.Style == null ? string.Empty : tag.Style.TrimEnd(' ', ';');
+            tag.Style = current.Length == 0 ? value : current + "; " + value;
+            return tag;
+        }
+        /// <summary>
+        /// removestyle drops every declaration of the named property, compared without regard to
+        /// case; an emptied value becomes null.
+        /// </summary>
+        public static Tags.TagHr removestyle(this Tags.TagHr tag, string property)
+        {
+            if (string.IsNullOrEmpty(tag.Style) || string.IsNullOrEmpty(property))
+            {
+                return tag;
+            }
+            var kept = new System.Collections.Generic.List<string>();
+            foreach (string part in tag.Style.Split(new[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                string declaration = part.Trim();
+                if (declaration.Length > 0 && !string.Equals(StyleName(declaration), property.Trim(), System.StringComparison.OrdinalIgnoreCase))
+                {
+                    kept.Add(declaration);
+                }
+            }
+            tag.Style = kept.Count == 0 ? null : string.Join("; ", kept.ToArray());
             return tag;
         }
         public static Tags.TagHr title(this Tags.TagHr tag, string value)
@@ -104,13 +173,37 @@
             return tag;
         }
         /// <summary>
-        /// Like every method in this class, onkeyup returns the tag, so it can sit anywhere in a
-        /// chain, including at the end.
+        /// Like every public method in this class, onkeyup returns the tag, so it can sit anywhere
+        /// in a chain, including at the end.
         /// </summary>
         public static Tags.TagHr onkeyup(this Tags.TagHr tag, string value)
         {
             tag.OnKeyUp = value;
             return tag;
+        }
+        private static string[] SplitClasses(string classes)
+        {
+            return classes.Split(new[] { ' ', '\t', '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+        private static bool HasClass(string classes, string name)
+        {
+            if (string.IsNullOrEmpty(classes))
+            {
+                return false;
+            }
+            foreach (string existing in SplitClasses(classes))
+            {
+                if (existing == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        private static string StyleName(string declaration)
+        {
+            int colon = declaration.IndexOf(':');
+            return (colon < 0 ? declaration : declaration.Substring(0, colon)).Trim();
         }
     }
 }
